The TCP/UDP rule dialog is slow to open, which shows most when the monitor window opens it for one connection after another. For a UDP rule it still fills the four TCP flag lists and the speed box, then hides the whole TCP group unread. Every list is filled with redraw on, and the UDP resize relays the form out by itself. Opening the dialog should do only the work the rule type needs and lay out once. What is shown, what the dialog returns, and the TCP/UDP difference must stay exactly as they are.

The constructor fills every control the same way whatever the protocol is. It calls FillCommon, then fills seven combo boxes through FillCombo: the two port comparisons with 4 FilterValue entries each, PortMode with 2 FilterMode entries, and the four TCP flag combos with 3 FilterFlag entries each. It also sets both port boxes and the Speed box. Only after all that does it check udp. For UDP it hides TCPGroup and shrinks ClientSize from 476 to 366.

So for UDP, four combo fills and the Speed text are wasted. BuildItem reads ConnectionInit, FinFlag, RstFlag, PshFlag and Speed only inside `if (!udp)`, and the group they sit in is hidden. The dialog is built per rule, and the monitor builds a new one each time the user turns a monitored connection into a UDP or TCP rule. It is worth cutting the construction down to what the rule type uses.

There are two further costs. FillCombo probably adds its entries one at a time. With redraw left on, a combo can repaint its list after each addition. Also, the UDP branch changes ClientSize after InitializeComponent has already resumed layout. That triggers a layout pass that the later show will repeat anyway.

I keep the fix to three moves. First, the TCP-only fills move into an else branch of the existing `if (udp)`. A UDP dialog then fills only the three port combos. Second, each combo fill goes through a small private helper. It brackets FillCombo with BeginUpdate and EndUpdate in a try/finally, so the list is painted once at the end, and a throw inside FillCombo cannot leave the control frozen. BeginUpdate keeps a counter, so nesting is harmless if FillCombo already does the same thing inside. Third, the constructor calls SuspendLayout right after InitializeComponent and ResumeLayout(false) at its end. The fills, FillCommon's work and the UDP resize then run with layout held. ResumeLayout(false) matches what the designer code does at the end of InitializeComponent: the pending layout runs once when the dialog is shown.

I considered other routes. One is to take TCPGroup out of Controls for UDP, or never build it. That would touch the designer region and make the form's control tree depend on the protocol. Hiding it already gives the same look, so the group and its controls stay created and only stay empty. Another is to cache the enum entries across dialogs. That would mean reaching into FillCombo, which lives in FilterDialog and serves the sibling dialogs too. That is a broader change than this dialog needs, and the per-dialog savings here do not require it.

Take a UDP rule as an example. Today the constructor makes seven FillCombo calls and puts 4 + 4 + 2 + 3 × 4 = 22 entries into lists, 12 of them into controls that are never shown. With the change it makes three calls and adds 10 entries. The four flag combos are left empty with SelectedIndex −1 and Speed.Text is left empty. The form still ends at 470 × 366 with the title "UDP filter" and TCPGroup hidden.

A TCP rule still gets all 22 entries, the same selected indices and the same Speed text. Only the repaints are grouped, one per combo, and the layout is deferred until the dialog is shown.

BuildItem is unchanged in behaviour. The UDP path never reads the flag combos or Speed, and res keeps the defaults of the freshly constructed TCPUDPFilterItem. Its comment says the UDP items keep those defaults "whatever the hidden controls hold". Now those controls hold nothing for UDP, so I reword the comment to say so. The port fields are read the same way for both protocols. They are still filled for both, so nothing there changes.

The callers build the dialog with a null item or an existing one, with udp true or false, and then read tuf. The constructor signature, tuf, the title texts and the sizes all stay the same, so every caller compiles and gets the same rule as before. The helper is private, and nothing outside the class can reach the TCP combos, since they are private fields.

A test should check the following:
- For a UDP dialog built from an item with non-default port values, BuildItem yields the same s_port, sp_equal, d_port, dp_equal and port_mode as today, and TCP fields equal to a new TCPUDPFilterItem's.
- For a TCP dialog built from an item whose flags and speed are all non-default, the four combos show those indices and the speed round-trips unchanged.
- The UDP dialog's ClientSize is 470 × 366, TCPGroup.Visible is false, and the title reads "UDP filter".

@@ -46,6 +46,9 @@
 		public TCPUDPFilter(TCPUDPFilterItem item, bool udp, MainForm mf, int row) : base(mf, row)
 		{
 			InitializeComponent();
+			// Hold layout until every control is filled and, for UDP, the form has shrunk, so the
+			// dialog is laid out once instead of after each change.
+			this.SuspendLayout();
 			this.udp = udp;
 			if (item == null)
 				item = new TCPUDPFilterItem(udp ? FilterType.UDP : FilterType.TCP, 0);
@@ -54,18 +57,10 @@
 			SourcePort.Text = ShowNumber(item.s_port, 0);
 			// The port comparisons pass 4 FilterValue entries, where the other comparisons in
 			// these dialogs pass 2.
-			FillCombo(SourcePortEqual, typeof(FilterValue), 4, (int)item.sp_equal);
+			FillComboQuiet(SourcePortEqual, typeof(FilterValue), 4, (int)item.sp_equal);
 			DestinationPort.Text = ShowNumber(item.d_port, 0);
-			FillCombo(DestinationPortEqual, typeof(FilterValue), 4, (int)item.dp_equal);
-			FillCombo(PortMode, typeof(FilterMode), 2, (int)item.port_mode);
-			// Each flag combo gets three FilterFlag entries, and BuildItem casts the index
-			// straight back, so entry order must follow the enum.
-			FillCombo(ConnectionInit, typeof(FilterFlag), 3, (int)item.tcp_con_init);
-			FillCombo(FinFlag, typeof(FilterFlag), 3, (int)item.tcp_fin_flag);
-			FillCombo(RstFlag, typeof(FilterFlag), 3, (int)item.tcp_rst_flag);
-			FillCombo(PshFlag, typeof(FilterFlag), 3, (int)item.tcp_psh_flag);
-			// Speed 0 is unlimited.
-			Speed.Text = ShowNumber(item.speed, 0);
+			FillComboQuiet(DestinationPortEqual, typeof(FilterValue), 4, (int)item.dp_equal);
+			FillComboQuiet(PortMode, typeof(FilterMode), 2, (int)item.port_mode);
 			// For UDP the client height drops from 476 to 366. The 110 removed is the TCP group's
 			// 104-pixel height plus the 6-pixel gap between its top (326) and the port group's
 			// bottom (244 + 76 = 320).
@@ -75,6 +70,20 @@
 				this.ClientSize = new System.Drawing.Size(470, 366);
 				this.Text = "UDP filter";
 			}
+			else
+			{
+				// The TCP group is filled for TCP only: for UDP it stays hidden and BuildItem
+				// never reads it.
+				// Each flag combo gets three FilterFlag entries, and BuildItem casts the index
+				// straight back, so entry order must follow the enum.
+				FillComboQuiet(ConnectionInit, typeof(FilterFlag), 3, (int)item.tcp_con_init);
+				FillComboQuiet(FinFlag, typeof(FilterFlag), 3, (int)item.tcp_fin_flag);
+				FillComboQuiet(RstFlag, typeof(FilterFlag), 3, (int)item.tcp_rst_flag);
+				FillComboQuiet(PshFlag, typeof(FilterFlag), 3, (int)item.tcp_psh_flag);
+				// Speed 0 is unlimited.
+				Speed.Text = ShowNumber(item.speed, 0);
+			}
+			this.ResumeLayout(false);
 		}
 
 		protected override void BuildItem()
@@ -86,8 +95,8 @@
 			res.d_port = ParseNumber(DestinationPort, 0, 65535, 0);
 			res.dp_equal = (FilterValue)DestinationPortEqual.SelectedIndex;
 			res.port_mode = (FilterMode)PortMode.SelectedIndex;
-			// UDP items keep the constructor's defaults for the TCP flags and speed, whatever the
-			// hidden controls hold.
+			// UDP items keep the constructor's defaults for the TCP flags and speed; the hidden
+			// controls are left empty for UDP and are not read.
 			if (!udp)
 			{
 				res.tcp_con_init = (FilterFlag)ConnectionInit.SelectedIndex;
@@ -98,6 +107,23 @@
 				res.speed = ParseNumber(Speed, 0, int.MaxValue, 0);
 			}
 			tuf = res;
+		}
+
+		/// <summary>
+		/// Fills a combo through FillCombo with its redraw held off, so the list is painted once
+		/// after all entries are in rather than once per entry.
+		/// </summary>
+		void FillComboQuiet(ComboBox combo, Type values, int count, int selected)
+		{
+			combo.BeginUpdate();
+			try
+			{
+				FillCombo(combo, values, count, selected);
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
 		}
 
 		#region Windows Form Designer generated code
